Errors raised through RaiseError vanish. The object is flagged and the caller gets false, but the message explaining what went wrong is dropped, so someone debugging a failed Initialize or Play has no clue to the cause. With CONFIGURATION_DEBUG defined, every raised error should appear in the console as an error. It should be attributed to the object that failed and clickable through to it where it is a Unity object. Errors raised without an object should be reported too. Objects whose log name is empty should no longer print a bare ": " prefix. Flagging and the false result must stay the same in every configuration.

RaiseError takes an object and a message, sets isError on the object if there is one, and returns false. The message parameter is never read. The comment inside the method admits this: it writes nothing to the console and only flags the object. The cause is therefore simple, but the effect is unpleasant, because callers write specific texts such as "Clock Sprites not specified." and "Not ready to Play()." that nobody ever gets to read. All that is left is a flag saying that something failed, without saying what.

The worst case is a null object. Then the condition around isError is false as well, so the call does nothing except return false. The sound manager raises an error on its Instance when a sound is requested too early, and that is probably a moment when Instance can still be null. With a clip called "hit" and a spawner called "Turret", the message is "Can't PlaySound while not ready: hit, spawner: Turret". Under the present lines it leaves no trace at all. Under the new ones the console shows "<unknown>: Can't PlaySound while not ready: hit, spawner: Turret" as an error, and the result is still false.

The obvious move is to put a Conditional attribute on RaiseError like the one on its neighbours, but that cannot work. The attribute is only allowed on void methods, and the flag and the return value are needed in release builds too. So I keep RaiseError unconditional and give the console part its own private void method, ReportRaisedError, which carries the CONFIGURATION_DEBUG condition. That matches how the other error output behaves: silent without the symbol, visible with it. The difference is that the symbol now counts where the logging class itself is compiled, since that is where the inner call sits, and the header comment has to say so.

Calling the existing LogError overload for ILoggable from RaiseError is the next candidate. RaiseError receives an IInitializable, though, and I do not want to assume that every such object is also loggable. An as cast settles it at run time: if the object is an ILoggable with a usable name, that name becomes the prefix. Otherwise I fall back to the type name. For a component class RotationController with no log name of its own, the line reads "RotationController: Not ready to Play()." and not "<unknown>: Not ready to Play()." This matters because several classes raise that identical text.

Even a good name may be shared by many instances in a scene, so I also pass the object as the context argument of Debug.LogError. In the editor, clicking the line then highlights the object concerned. An initializable that is not a Unity object turns into null in the as cast, and Debug.LogError accepts that as having no context, so plain classes need no special branch.

The names themselves have a related gap. The string overload of GetObjName treats an empty name like null, while the ILoggable overload only uses the null-coalescing operator. An object whose logObjectName is "" therefore gets the prefix ": " today, which attributes the message to nothing. By handing the name to the string overload, the same object gets "<unknown>: ". A null object and a null name still give "<unknown>: ", and a name such as "PoolArray" still gives "PoolArray: ", so nothing that has a proper name reads differently.

Order matters inside RaiseError. Reading logObjectName runs code belonging to the failing object, and for a half-built or destroyed component that could throw. I set isError before reporting, so the flag is in place whatever happens while the text is put together. In builds without the symbol the report call disappears, and the method does exactly what it does now.

There are consequences to watch. A caller that already logs its own error before raising one would now produce two lines, and one that raises on every frame would fill the console; both still have to be checked across the project. Unity's test framework also fails a test on an unexpected error log, so any test that deliberately provokes a raised error in a debug configuration would need to declare the expected message.

A test should pin down four things with CONFIGURATION_DEBUG defined. A raised error on a loggable object logs its name plus the message, sets isError and returns false. One on an object with an empty or missing log name uses the type name. One with a null object logs under "<unknown>: " and returns false without throwing. And an ordinary log call for an object named "" starts with "<unknown>: ". Without the symbol, the flag and the false result should hold and the console should stay empty.

@@ -2,7 +2,8 @@
  * Console logging that prefixes each message with the logging object's name. The Conditional
  * attributes remove calls unless CONFIGURATION_DEBUG, or LOG_VERBOSE for verbose output, is
  * defined where the call is compiled, and then the arguments are not evaluated either. RaiseError
- * carries no such attribute and always runs.
+ * carries no such attribute: it always flags the object and returns false. Only its console report
+ * depends on CONFIGURATION_DEBUG, as defined where this file is compiled.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,14 +19,27 @@
 		private const string _unknownObjName = "<unknown>";
 
 		/// <summary>
-		/// A null object or a null name both give "&lt;unknown&gt;: "; the pool's stacks, for
-		/// example, log as "PoolArray: ".
+		/// A null object and a null or empty name all give "&lt;unknown&gt;: "; the pool's stacks,
+		/// for example, log as "PoolArray: ".
 		/// </summary>
-		private static string GetObjName( ILoggable obj ) { return ( obj == null ? _unknownObjName : ( obj.logObjectName ?? _unknownObjName ) ) + ": "; }
+		private static string GetObjName( ILoggable obj ) { return GetObjName( obj == null ? null : obj.logObjectName ); }
 		/// <summary>
 		/// Empty names are treated like null.
 		/// </summary>
 		private static string GetObjName( string name ) { return ( string.IsNullOrEmpty( name ) ? _unknownObjName : name ) + ": "; }
+		/// <summary>
+		/// Name, without the separator, of an object known only as IInitializable: its own log name
+		/// if it has one, otherwise its type name. Null for a null object.
+		/// </summary>
+		private static string GetInitializableName( IInitializable obj )
+		{
+			if( obj == null ) return null;
+
+			ILoggable loggable = obj as ILoggable;
+			string name = loggable == null ? null : loggable.logObjectName;
+
+			return string.IsNullOrEmpty( name ) ? obj.GetType().Name : name;
+		}
 
 		//----------------------------------------------------------------------------------------------------------------
 		[Conditional( "CONFIGURATION_DEBUG" )]
@@ -64,6 +78,17 @@
 			Debug.LogError( GetObjName( logObjectName ) + message );
 		}
 		//----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Console part of RaiseError, kept apart because a Conditional method cannot return a value.
+		/// </summary>
+		[Conditional( "CONFIGURATION_DEBUG" )]
+		private static void ReportRaisedError( IInitializable obj, string message )
+		{
+			// The context lets a click on the console line highlight the object in the editor. It is
+			// null for anything that is not a Unity object, which simply means no context.
+			Debug.LogError( GetObjName( GetInitializableName( obj ) ) + message, obj as UnityEngine.Object );
+		}
+		//----------------------------------------------------------------------------------------------------------------
 		[Conditional( "LOG_VERBOSE" )]
 		internal static void LogVerbose( ILoggable obj, string message )
 		{
@@ -76,11 +101,18 @@
 			Debug.Log( AATime.intGameTime + " @ " + AATime.fixedUpdateNumber + ": " + GetObjName( obj ) + message );
 		}
 		//----------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Flags the object in every configuration and reports the message as a console error if
+		/// CONFIGURATION_DEBUG is defined.
+		/// </summary>
+		/// <returns>Always false, so a bool method can return the result directly.</returns>
 		internal static bool RaiseError( IInitializable obj, string message )
 		{
-			// Writes nothing to the console; it only flags the object. Always returns false, so a
-			// bool method can return its result directly.
+			// The flag comes first, so that it is set even if reading the object's name fails.
 			if( obj != null ) obj.isError = true;
+
+			// A null object is reported too: the message is then the only trace of the failure.
+			ReportRaisedError( obj, message );
 
 			return false;
 		}
